RecognizeLine decides whether a character belongs to a line by comparing it with one upright rectangle around everything already added. Handwriting often climbs or sinks across the page, so that rectangle grows tall. It then takes in characters from the neighbouring line, turns away small marks, and misses the line's own next characters further along the slope. Membership should follow the direction in which the line is written, within reason for steep or distant cases. Lines that are level, nearly level or only one or two characters long must group as they do today, and Rect must keep its present meaning.

IsContain asks whether the vertical midpoint of a character falls between the top and bottom of Rect, and then whether Rect is no more than five times as tall as the character. Rect is the upright union of every box that AddWord has seen. For a level line that union is a fair description of the line. For a line that climbs or sinks it is not, because its height then measures the drift across the page as well as the size of the writing.

Three faults follow from that one cause. The empty corners of the tall rectangle accept characters that belong to the line above or below. The height rule compares a small mark with the drift instead of with the writing, so a comma in a sloping line is refused. And the rectangle stops at the lowest box so far, so a character further along a descending line can already be past the bottom when it is tested.

A concrete line shows all of this. Take four characters 40 wide and 40 high at X 0, 100, 200 and 300, with Y 100, 120, 140 and 160. Rect becomes X 0, Y 100, width 340, height 100, so the accepted midpoints run from 100 to 200 wherever the character stands. A character that opens the next line at X 0, Y 170 with the same size has midpoint 190 and is accepted, although it starts 30 below the bottom of the character above it.

The same line also refuses what it should take. A character at X 500, Y 200 sits exactly on the slope, but its midpoint is 220 and the limit is 200. A comma 6 wide and 12 high at X 345, Y 190 has midpoint 196, which is inside, yet the height rule fails because 100 is more than 60.

What I want is a band that leans with the writing. If each box is slid vertically back along the slope to X 0, the smallest top and the largest bottom describe the line without its drift. To test a character I move that band to the character's own horizontal centre and make the same two comparisons as before. With slope zero nothing is slid, and the band is exactly the top and bottom of Rect, so the level case stays a special case of the new rule instead of needing a separate path.

For the example the slope is 0.2. Slid back, every top lands at about 96 and every bottom at about 136, so the band is 40 high. At the centre of the next line's first character, X 20, it covers about 100 to 140, and midpoint 190 is refused. At centre 520 it covers about 200 to 240, and midpoint 220 is accepted. At the comma's centre, 348, it covers about 165.6 to 205.6, which holds 196, and 40 is within five times 12.

I considered comparing only with the nearest character already in the line, which also follows a slope. It makes the answer depend on one neighbour, though, and when that neighbour is a comma or a flat stroke the accepted range shrinks to almost nothing. Simply tightening the factor of five or trimming Rect does not help either, since neither knows which way the line runs. A fit over all characters uses evidence that the line already has.

The fit is least squares on the box centres, weighted by box height. The weight matters because punctuation sits low or high in the line for reasons unrelated to slope, and a full-sized character says much more about direction than a dot does. If all heights are zero, or all centres share one X, there is no direction to find, and the slope has to be zero instead of the result of a division by zero.

Small samples are the main risk. Two centres always define a perfect slope, even when they are a letter and its comma, so I need at least three characters before trusting one. I also require the drift over the width of Rect to reach half the average character height. With 40 by 40 boxes at X 0, 60 and 120 and Y 100, 102 and 106, the fitted slope is 0.05 and the drift is 8, below 20, so the line counts as level. Its band is 100 to 146, the same as Rect.

Steep and distant cases need limits too. I cap the slope at 0.25 either way, which is already a marked slant for writing on a page; a steeper group still gets a narrower band than its full rectangle, just not a perfectly aligned one. A short line also says little about what happens far away, so the slope is followed only to one line width beyond each end of Rect. Past that point the band stays at the height it reached.

The band needs the individual boxes, because a changed slope alters how each one slides back. I keep them as they are measured in AddWord, the same moment at which Rect is enlarged, so the two can never describe different positions of the same strokes. There is one subtlety: a first character whose box is itself Rectangle.Empty leaves Rect empty, and the next character then replaces it. The stored boxes have to start over in that branch as well, or the level band and Rect would disagree.

Refitting happens once per added character, after Rect has its new width, because the drift check reads that width. IsContain then costs a few arithmetic operations. That seems the right side to pay on, since NoteEditBoard tests a word against lines as it groups them and probably asks far more often than it adds. A line with no characters keeps a zero band, which gives the same answers as the empty rectangle does now.

Rect itself must not lean or shrink. NoteEditBoard compares lines by Rect.Y when it orders them, so the upright box has to keep its meaning, and I say so in its documentation. That ordering has a limit of its own: a long line that climbs strongly may have a higher top than a short line written above it. It is a separate matter of ordering lines, and membership can improve without touching it.

Tests should pin the sloping example from both sides: the opener of the next line refused, the distant character and the comma accepted. A mirrored climbing line should behave the same way. For level writing, a test should check that midpoints exactly on the top and bottom of Rect are still accepted and the ones just outside refused, with one, two and several characters. The nearly level example with drift 8, a stacked column and a character several line widths away cover the limits.

@@ -1,7 +1,9 @@
 /*
  * Groups recognized characters that lie on one text line and keeps a bounding rectangle that grows
- * to cover every added character's strokes. IsContain decides, from vertical position and height,
- * whether a character belongs to this line, and AddWord adds it and enlarges Rect. GetSortedWords
+ * to cover every added character's strokes. Beside it, a band that leans with the writing describes
+ * where the line runs, so that a line climbing or sinking across the page is not judged as one tall
+ * box. IsContain decides, from height and from the position against that band, whether a character
+ * belongs to this line, and AddWord adds it, enlarges Rect and refits the band. GetSortedWords
  * orders the characters left to right and inserts spaces for wide horizontal gaps. ToString joins
  * that ordered result into text.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 認識ラインのクラス
+    /// 傾いて書かれたラインにも対応します。
     /// </summary>
     public class RecognizeLine
     {
@@ -24,6 +27,30 @@
         private List<RecognizeWord> wordList;
 
         /// <summary>
+        /// 傾きを求めるために必要な最小の文字数
+        /// </summary>
+        private const int MinSlantCount = 3;
+
+        /// <summary>
+        /// 傾きの上限（横に1進むときの縦の移動量）
+        /// </summary>
+        private const double MaxSlant = 0.25;
+
+        /// <summary>
+        /// 追加した時点での各文字を囲む長方形のリスト
+        /// </summary>
+        private List<Rectangle> rectList;
+
+        /// <summary>
+        /// ラインの傾き（横に1進むときの縦の移動量）。水平の場合は0
+        /// </summary>
+        private double slant;
+
+        // The top and bottom of the band at X 0. At any other X both are moved by slant * X.
+        private double bandTop;
+        private double bandBottom;
+
+        /// <summary>
         /// 返識単語リストの個数を取得します。
         /// </summary>
         /// <value>整列の個数</value>
@@ -39,6 +66,7 @@
         /// 文字を囲む長方形を取得します。
         /// </summary>
         /// <value>文字を囲む長方形</value>
+        /// <remarks>ラインが傾いていても、この長方形は傾きません。</remarks>
         public Rectangle Rect { get; private set; }
 
         /// <summary>
@@ -47,6 +75,7 @@
         public RecognizeLine()
         {
             wordList = new List<RecognizeWord>();
+            rectList = new List<Rectangle>();
             // Rectangle.Empty marks a line with no characters yet, so AddWord takes the first
             // character's box as it is.
             Rect = Rectangle.Empty;
@@ -65,6 +94,11 @@
             if (Rect == Rectangle.Empty)
             {
                 Rect = word.Strokes.GetBoundingBox();
+                // An earlier character with an empty box leaves Rect empty and is replaced here, so
+                // the stored boxes start over together with Rect.
+                rectList.Clear();
+                rectList.Add(Rect);
+                UpdateBand();
                 return;
             }
 
@@ -94,34 +128,124 @@
             {
                 Rect = new Rectangle(Rect.Location, new Size(Rect.Width, wordRect.Y + wordRect.Height - Rect.Y));
             }
-        }
-
-        /// <summary>
-        /// 指定した文字がこのラインに含まれているかどうか取得します。
+
+            // The band is refitted last, because the slant check reads the new width of Rect.
+            rectList.Add(wordRect);
+            UpdateBand();
+        }
+
+        /// <summary>
+        /// 指定した文字がこのラインに含まれているかどうか、ラインの傾きを考慮して取得します。
         /// </summary>
         /// <param name="word">確認する文字。</param>
         /// <returns>指定した文字がこのラインに含まれているか</returns>
         public bool IsContain(RecognizeWord word)
         {
             // A character belongs when its vertical midpoint, computed with integer halving, lies
-            // between Rect's top and bottom inclusive. For example, with Rect Y 100 and Height 60,
-            // a character at Y 120 with height 30 has midpoint 135, which is within 100 to 160.
+            // between the band's top and bottom inclusive. On a level line the band is Rect's top
+            // and bottom. For example, with Rect Y 100 and Height 60, a character at Y 120 with
+            // height 30 has midpoint 135, which is within 100 to 160.
             Rectangle wordRect = word.Strokes.GetBoundingBox();
-
-            if (wordRect.Y + wordRect.Height / 2 >= Rect.Y)
-            {
-                if (wordRect.Y + wordRect.Height / 2 <= Rect.Y + Rect.Height)
+            int middle = wordRect.Y + wordRect.Height / 2;
+
+            // The slant is followed only up to one line width beyond either end of Rect, because a
+            // short line says little about where it would run far away.
+            double left = Rect.X - Rect.Width;
+            double right = Rect.X + Rect.Width * 2.0;
+            double shift = slant * Math.Max(left, Math.Min(right, GetCenterX(wordRect)));
+
+            if (middle >= bandTop + shift)
+            {
+                if (middle <= bandBottom + shift)
                 {
-                    // A character shorter than a fifth of the line height is rejected even when it
-                    // is centred. For example, height 10 in a line of height 60 fails because 60 >
+                    // A character shorter than a fifth of the band height is rejected even when it
+                    // is centred. For example, height 10 in a band of height 60 fails because 60 >
                     // 50.
-                    if (Rect.Height <= wordRect.Height * 5)
+                    if (bandBottom - bandTop <= wordRect.Height * 5)
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 追加済みの文字から、ラインの傾きと帯の上端・下端を計算し直します。
+        /// </summary>
+        private void UpdateBand()
+        {
+            slant = CalculateSlant();
+
+            // Each box is slid back along the slant to X 0 before the extremes are taken. With
+            // slant 0 nothing moves, and the band equals Rect's top and bottom.
+            bandTop = double.MaxValue;
+            bandBottom = double.MinValue;
+            foreach (Rectangle rect in rectList)
+            {
+                double shift = slant * GetCenterX(rect);
+                bandTop = Math.Min(bandTop, rect.Y - shift);
+                bandBottom = Math.Max(bandBottom, rect.Y + rect.Height - shift);
+            }
+        }
+
+        /// <summary>
+        /// 文字の中心を通る直線の傾きを最小二乗法で計算します。
+        /// </summary>
+        /// <returns>ラインの傾き。水平とみなす場合は0</returns>
+        private double CalculateSlant()
+        {
+            if (rectList.Count < MinSlantCount)
+            {
+                return 0;
+            }
+
+            // 文字の高さを重みとして、中心の平均を計算
+            // Small marks sit high or low for reasons other than slant, so they count for less.
+            double weight = 0;
+            double averageX = 0;
+            double averageY = 0;
+            foreach (Rectangle rect in rectList)
+            {
+                weight += rect.Height;
+                averageX += rect.Height * GetCenterX(rect);
+                averageY += rect.Height * (rect.Y + rect.Height / 2.0);
+            }
+            if (weight <= 0)
+            {
+                return 0;
+            }
+            averageX /= weight;
+            averageY /= weight;
+
+            double spread = 0;
+            double product = 0;
+            foreach (Rectangle rect in rectList)
+            {
+                double dx = GetCenterX(rect) - averageX;
+                double dy = rect.Y + rect.Height / 2.0 - averageY;
+                spread += rect.Height * dx * dx;
+                product += rect.Height * dx * dy;
+            }
+            if (spread <= 0)
+            {
+                return 0;
+            }
+
+            double ret = Math.Max(-MaxSlant, Math.Min(MaxSlant, product / spread));
+
+            // A drift across the line of less than half the average character height is ordinary
+            // unevenness, and the line counts as level.
+            double averageHeight = weight / rectList.Count;
+            return Math.Abs(ret) * Rect.Width < averageHeight / 2 ? 0 : ret;
+        }
+
+        /// <summary>
+        /// 長方形の中心のX座標を取得します。
+        /// </summary>
+        private static double GetCenterX(Rectangle rect)
+        {
+            return rect.X + rect.Width / 2.0;
         }
 
         /// <summary>
